The exit-menu test runs four screens through one loop driven by two parallel arrays. When one screen fails, the report does not say which one, and the screens after it never run. A screen that fails on the No answer is also left open in the shared forms list for later tests. The No question's text is never checked either. On sign-in, nothing covers a good sign-in right after a refused one, or a wrong key on the company that shows the service notice. The notice test also never confirms the session is marked as logged in. Each screen should be checked on its own, and these gaps closed.

SalirAsksThenClosesEachScreen builds an array of four forms (FrmInicio, frmMaquina, Contadores, CambiarPass) and a parallel array of menu names, "matched by position" as the comment admits. It loops over them. For each one it shows the form and clicks the exit menu once answering No, asserting a single question and that the form is not disposed. It then clicks again with the default Yes and asserts one message ending in "esea salir de la aplicación" and that the form is disposed. Because this is one Fact, the first failing assertion ends the whole test. If frmMaquina misbehaves, xUnit reports the test as failed at some index i, and Contadores and CambiarPass are never exercised. Worse, all four forms are constructed up front. The one that failed and the ones after it are left undisposed, and the file header says the open-forms list is shared by every test in the assembly.

I want each screen to be its own row. The natural shape is a Theory with InlineData that carries the form type and its exit menu name, for example typeof(Contadores) with "mnt_salir". The test body builds the form with Activator.CreateInstance, which works because the current code already calls the parameterless constructor of each of these forms. That needs `using System;`. I prefer this over MemberData yielding form instances. Those would be created during discovery, outside the test that owns them, which would reproduce the leak I am trying to remove. Passing a Type is serialisable, so each row shows up separately in the runner with its type and menu name. I keep the method name, since it still describes checking each screen.

The body goes inside try/finally, and the finally disposes the form only if it is not disposed already. On the happy path the Yes answer disposes it, so the finally does nothing. On a failure it stops a half-tested screen from lingering for the next test. The existing checks all stay: exactly one question on No, not disposed after No, exactly one message on Yes, the EndsWith on the text, and disposed after Yes. I sharpen the No branch. Today its single message is discarded. I capture it, require the same ending, and assert the form is still Visible, because "keeps the screen open" means more than "not disposed yet". I also require the Yes question to equal the No question, since the same screen should ask the same thing both times. The comment about the opening letter differing between screens stays true, because the comparison across rows is still by ending only.

Take Contadores as an example. Today, if its No answer wrongly closed the form, the loop would fail at i = 2 with no name attached, and CambiarPass would never run. Under the new shape, the row for Contadores with "mnt_salir" fails on its own, CambiarPass still runs, and the finally finds the Contadores form already disposed and leaves it alone.

For sign-in, the refused cases only ever start from the state the base constructor gives, with vp_Tecnico empty. Nothing proves that a refusal leaves the screen path in a state from which a correct sign-in still works. I add a Fact for that. Entrar("1", "jperez", "9999") must yield exactly "La clave digitada no es correcta" and leave bl_login false. Then Entrar("1", "jperez", "1234") with a Slots handler must show no box, reach "Slots", set bl_login true and set vp_Tecnico to "101", the same values the first test pins. If the refusal left some field half set, the second attempt would show it.

The service-notice company also deserves a refusal case. Adding ("2", "lrojas", "9999", "La clave digitada no es correcta") to the Theory does this. The Theory compares the whole message list, so this row also pins that the notice "Recuerde cerrar la caja al final del turno" is not shown before a wrong key is rejected. Today only companies "" and "1" are refused, so the notice path is never seen failing. The row also inherits the existing checks that bl_login stays false and vp_Tecnico stays empty.

SignInShowsTheServiceNoticeAndGoesOn asserts the notice, the Slots screen and vp_IdNego "2", but never that the session is marked as logged in. Reaching Slots with bl_login still false would be a real fault, so I add Assert.True(clsParametros.bl_login) there. I do not assert technician or business name for that user, because no values for them appear anywhere in these tests and I would only be guessing.

Nothing outside this test class changes. Entrar, Ejecutar and Clic are called with the same arguments as today. Parallelisation stays off, so the new Theory rows run one after another against the shared state, like the old loop did. The four screens each still get exactly the two clicks they got before.

@@ -6,6 +6,7 @@
 
 namespace sytedor.Tests
 {
+    using System;
     using System.Windows.Forms;
     using sytedor.Clases;
     using Xunit;
@@ -29,12 +30,29 @@
             Assert.Equal("1", clsDefiniciones.vp_IdEmpresa);
         }
 
+        [Fact]
+        public void SignInAfterARefusalStillOpensSlots()
+        {
+            // A wrong key first: one box and no session.
+            Assert.Equal(new[] { "La clave digitada no es correcta" }, Entrar("1", "jperez", "9999"));
+            Assert.False(clsParametros.bl_login);
+
+            string pantalla = null;
+            var mensajes = Entrar("1", "jperez", "1234", slots => pantalla = slots.Text);
+
+            Assert.Empty(mensajes);
+            Assert.Equal("Slots", pantalla);
+            Assert.True(clsParametros.bl_login);
+            Assert.Equal("101", clsDefiniciones.vp_Tecnico);
+        }
+
         [Theory]
         [InlineData("", "jperez", "1234", "La casilla empresa es obligatoria")]
         [InlineData("1", "", "1234", "La casilla login es obligatoria")]
         [InlineData("1", "jperez", "", "La casilla clave es obligatoria")]
         [InlineData("1", "nadie", "1234", "El usuario no existe")]
         [InlineData("1", "jperez", "9999", "La clave digitada no es correcta")]
+        [InlineData("2", "lrojas", "9999", "La clave digitada no es correcta")]
         public void SignInRefusedShowsWhyAndOpensNothing(string empresa, string login, string clave, string mensaje)
         {
             // No handler is passed, so any screen that opened would make Ejecutar fail the test,
@@ -57,28 +75,42 @@
             Assert.Equal(new[] { "Recuerde cerrar la caja al final del turno" }, mensajes);
             Assert.Equal("Slots", pantalla);
             Assert.Equal("2", clsDefiniciones.vp_IdNego);
+            Assert.True(clsParametros.bl_login);
         }
 
-        [Fact]
-        public void SalirAsksThenClosesEachScreen()
+        [Theory]
+        [InlineData(typeof(FrmInicio), "menuItem1")]
+        [InlineData(typeof(frmMaquina), "menuItem1")]
+        [InlineData(typeof(Contadores), "mnt_salir")]
+        [InlineData(typeof(CambiarPass), "menuItem1")]
+        public void SalirAsksThenClosesEachScreen(Type tipo, string menu)
         {
-            Form[] pantallas = { new FrmInicio(), new frmMaquina(), new Contadores(), new CambiarPass() };
-            // Exit menu of each screen, matched by position.
-            string[] menus = { "menuItem1", "menuItem1", "mnt_salir", "menuItem1" };
-            for (int i = 0; i < pantallas.Length; i++)
+            var pantalla = (Form)Activator.CreateInstance(tipo);
+            try
             {
-                pantallas[i].Show();
+                pantalla.Show();
                 // Answering No keeps the screen open and still yields exactly one question.
-                Assert.Single(Ejecutar(() => Clic(pantallas[i], menus[i]), null, DialogResult.No));
-                Assert.False(pantallas[i].IsDisposed);
+                var pregunta = Assert.Single(Ejecutar(() => Clic(pantalla, menu), null, DialogResult.No));
+                Assert.EndsWith("esea salir de la aplicación", pregunta);
+                Assert.False(pantalla.IsDisposed);
+                Assert.True(pantalla.Visible);
 
                 // The default Yes closes and disposes the screen.
-                var mensaje = Assert.Single(Ejecutar(() => Clic(pantallas[i], menus[i])));
+                var mensaje = Assert.Single(Ejecutar(() => Clic(pantalla, menu)));
 
                 // Only the end of the text is compared, so its opening letter may differ between
                 // screens.
                 Assert.EndsWith("esea salir de la aplicación", mensaje);
-                Assert.True(pantallas[i].IsDisposed);
+                Assert.Equal(pregunta, mensaje);
+                Assert.True(pantalla.IsDisposed);
+            }
+            finally
+            {
+                // A screen that failed halfway must not stay in the shared open-forms list.
+                if (!pantalla.IsDisposed)
+                {
+                    pantalla.Dispose();
+                }
             }
         }
     }
